Entries in the play cluster's action menu freeze at the moment they are built. The check on a toggle, the detail line, whether the entry is enabled and its width are each read once, so an entry that lives on can show a state that is no longer true. An entry built before the cluster has been laid out also gets a negative width.

An entry should show current values each time it appears and once its own action has finished, even if that action fails. Without a usable cluster width it should size to its content.

BuildActionItem takes a snapshot. It reads action.Enabled into IsEnabled, computes Width from cluster.Bounds.Width less MenuChrome, calls isOn() for the check and detail() for the second header line, all while the item is being constructed. Nothing assigns those properties again. The comments admit as much: the check shows the state at build time, and the width goes negative when the cluster has not been measured. The click handler already distrusts the snapshot, since it asks action.Enabled again before running, but that protects only the action and not what the user sees.

IsOn and Detail are delegates, so the action can report its present state at any time and the item merely fails to ask. Take a toggle whose isOn() returns false at build time and true a moment later because something else switched it on. Today the item keeps IsChecked at false for as long as it exists. If it asks again when it comes on screen, IsChecked becomes true before the user reads it. The same goes for a detail text that changes between the two moments.

I want one method that brings an item up to date, called at build time, when the item is attached to the visual tree, and after its action ends. The build-time call keeps a freshly returned item fully populated, which matters because the window adds the result straight to flyout.Items. Attachment is the right hook for being shown: a flyout's content joins the visual tree when its popup opens. Whether the flyout's items are rebuilt for every opening still has to be checked; if they are, the attachment read costs one extra call to each delegate, and if they are not, it is what keeps the entries honest.

The alternative the code hints at is following the cluster and the action continuously, for example by listening for size changes on the cluster. I would rather not. The cluster would then hold a handler for every item ever built against it, and someone would have to unsubscribe. Attachment is an event on the item itself, so the handler's lifetime takes care of itself. Nor do I see a change notification on the action in this code, so a continuous check would mean polling.

Width needs a decision for the unmeasured case. With cluster bounds of zero, the present expression yields minus MenuChrome, which is no width at all. I use the difference only when it is above zero and otherwise set double.NaN, which is how Avalonia spells automatic sizing. A cluster 200 wide still gives 200 less MenuChrome, exactly as now. An item built too early sizes to its content and picks up the real width on attachment, provided the cluster has been laid out by then.

Reading again after the action covers a run that outlasts the menu being closed and reopened: the reopened item shows the state before completion, then corrects itself. I put this in a finally block because a failed toggle is the case where the check is most likely to be wrong, and the exception still travels as it does today. The refresh also happens when action.Enabled turns out to be false at the click, so the entry greys out instead of silently ignoring the user. The framework probably flips a checkbox item's IsChecked around the click, and I have not settled whether that falls after a handler that finishes synchronously; the next attachment reads isOn() again in any case.

One limit stays. An action refreshes only its own item, so if running it alters a neighbour's state while the menu is open, the neighbour catches up when it is next shown. Linking items to each other would need this method to know about the whole flyout, which it does not.

Tests should pin down an item built against an unmeasured cluster having a NaN width, and a toggle and a detail line whose delegates change their answers between build and attachment. A further case should let the action throw and check that the item still reflects isOn() afterwards. For an action with a detail line, the header should keep its two text blocks in the same order and the label as its accessible name.

@@ -14,40 +14,34 @@
 
     /// <summary>
     /// One entry of the play cluster's action menu, as wide as the cluster less the menu chrome.
-    /// Toggle actions show a check; actions with a detail line get a two-line header.
+    /// Toggle actions show a check; actions with a detail line get a two-line header. What the item
+    /// shows is read again whenever it comes on screen and after its action has run.
     /// </summary>
     private MenuItem BuildActionItem(CardAction action, Control cluster)
     {
-        // Width follows the cluster's current layout bounds, so the item is sized when it is
-        // built; if the cluster has not been measured yet, Bounds.Width is zero and the width goes
-        // negative.
         var item = new MenuItem
         {
             Header = action.Label,
-            IsEnabled = action.Enabled,
-            Width = cluster.Bounds.Width - MenuChrome,
             Tag = action,
         };
 
-        if (action.IsOn is { } isOn)
+        if (action.IsOn is not null)
         {
             item.ToggleType = MenuItemToggleType.CheckBox;
-            // isOn is read once here, so the check shows the state at build time and is not
-            // refreshed while the menu stays open.
-            item.IsChecked = isOn();
         }
 
-        if (action.Detail is { } detail)
+        TextBlock? detailText = null;
+        if (action.Detail is not null)
         {
             var header = new StackPanel { Margin = new Thickness(0, 6) };
             header.Children.Add(new TextBlock { Text = action.Label, TextWrapping = TextWrapping.Wrap });
-            header.Children.Add(new TextBlock
+            detailText = new TextBlock
             {
-                Text = detail(),
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = (IBrush?)this.FindResource("muted"),
-            });
+            };
+            header.Children.Add(detailText);
             item.Header = header;
             // The header is now a panel rather than text, so the label is set as the accessible
             // name for screen readers.
@@ -57,13 +51,45 @@
         item.Classes.Set("danger", action.Danger);
         item.Click += async (_, _) =>
         {
-            // Enabled is checked again at click time, not only through IsEnabled, so an action
-            // disabled after the menu was built does not run.
-            if (action.Enabled)
+            try
             {
-                await action.Run();
+                // Enabled is checked again at click time, not only through IsEnabled, so an action
+                // disabled after the item was last refreshed does not run.
+                if (action.Enabled)
+                {
+                    await action.Run();
+                }
+            }
+            finally
+            {
+                RefreshActionItem(item, action, cluster, detailText);
             }
         };
+
+        RefreshActionItem(item, action, cluster, detailText);
+        item.AttachedToVisualTree += (_, _) => RefreshActionItem(item, action, cluster, detailText);
         return item;
     }
+
+    /// <summary>
+    /// Brings an item's width, enabled state, check and detail text up to date.
+    /// </summary>
+    private void RefreshActionItem(MenuItem item, CardAction action, Control cluster, TextBlock? detailText)
+    {
+        // A cluster that has not been measured yet has no width to follow; NaN sizes the item to
+        // its content until the next refresh.
+        var width = cluster.Bounds.Width - MenuChrome;
+        item.Width = width > 0 ? width : double.NaN;
+        item.IsEnabled = action.Enabled;
+
+        if (action.IsOn is { } isOn)
+        {
+            item.IsChecked = isOn();
+        }
+
+        if (detailText is not null && action.Detail is { } detail)
+        {
+            detailText.Text = detail();
+        }
+    }
 }
